A monster whose HP has already reached zero can still be hit. Each late hit counts as a fresh kill: the monster is knocked again and pays score and time drops again, even when it was only cleared from the field and should pay nothing. Such hits also feed the hit counter and overdrive. A defeated monster should ignore further hits entirely, with no damage shown. Clearing monsters should also discard the damage score collected on them, and continuing after a knock-out should push back only monsters still standing. Rewards must be paid once per real kill.

The trouble starts in monsterDamage. It goes straight to building a DamageCalculator and picking the attacker, and nothing at the top asks whether the target is still in the fight. The kill test further down is simply whether monsterState.Hp is at or below zero after the damage has been subtracted. That describes the state after the hit, not the moment of dying, so it is just as true for a monster that was at zero before the hit landed.

Take a monster with 1000 HP that has taken 900 damage and is then hit for 150. Its HP goes to -50, isKilled is true, the total of 1050 is read from monsterDamageScore, and the kill is settled. If another hit of 150 arrives, HP goes to -200, isKilled is true again, recMonsterKnock is sent a second time, and a second total is read, this time probably just the 150 from that hit. The drops that hand out score and time follow again.

The cleared monsters are worse. Both eliminate loops set HP to zero but leave the entry in monsterDamageScore alone. A minion that has taken 600 damage and is then swept away sits at 0 HP with 600 still on its account. A late hit of 150 takes it to -150, passes the kill test, and pays out on 750. The sweep is meant to remove it without reward, and one stray projectile turns it into a full kill.

This is not far-fetched, because bullets call monsterDamage with the unique id of whatever monster they touch, and the client clears minions in the middle of a battle. Some callers may well filter out defeated targets already, and that still has to be checked, but the rule about when a kill pays belongs beside the payment and should not depend on every collider getting it right.

I want one definition of being down and one place to apply it to hits. The definition is HP at or below zero, whichever route took it there. I use at or below rather than equal to zero because an ordinary kill leaves HP negative, as the -50 above shows. A small private check, monsterIsDown, takes the unique id, so both monsterDamage and characterContinue can ask the same question.

The check goes at the very top of monsterDamage, before the calculator exists. Narrowing isKilled instead, by remembering whether HP was positive before the subtraction, would stop the double payment, but the late hit would still do everything else: show a damage number, raise the hit count and fill overdrive. Building those up on a defeated body is the same mistake in a milder form, so returning early is the more honest fix. It also means no random roll is spent on a hit that has no effect.

With that in place the second hit of 150 on the first monster returns at once: HP stays at -50, no knock is sent and nothing is paid. The swept minion stays at 0 HP and the late hit does nothing. The hit that really kills still finds the monster with 100 HP left, so it runs as before and settles on 1050.

A monster without an entry in DataManager.monsterState needs a decision. I treat it as not down. In characterContinue that keeps the push-back for a monster that has a MonDirector but no state entry, which is what happens today. In monsterDamage the call simply carries on past the check, and I see no reason to hide a missing entry behind a silent return.

Blocking late hits makes the leftover score entries pointless, because a cleared monster can never reach the kill branch to collect them. They would just sit in the dictionary, and if a unique id is ever handed out again the new monster would inherit damage it never took. So the eliminate step drops the entry along with the HP. Whether anything else reads the score of a cleared monster afterwards should be checked, though the entry has no remaining use in this class.

That has a consequence for the kill branch. When a boss dies, battleCheckProgress can eliminate every monster, and the boss's own entry now goes with the rest. The total is already read before that call, but it is read after recMonsterKnock, and I do not want the payment to rely on what the client does inside the knock. I read scorePerMon first, then send the knock. The later removal of the entry may then find nothing, which a dictionary accepts quietly.

Both eliminate loops need the same score handling, and they differ only in whether bosses are included. Rather than write the rule twice I give them a shared private loop with a flag for that. The order inside stays as it is: the knock goes out only if HP is above zero, and HP is zeroed afterwards. With bosses left out, a boss keeps its HP and now explicitly its score entry too, since the player is still earning that one. The two public methods keep their names and signatures.

The shared loop holds the monster in a local, which leaves the two static scratch references without a purpose. They are a poor fit in any case: each is written before a call out to the client and used again after it, so a nested clear during that call could swap the monster underneath the loop. The monKnocking counters are incremented and never read, so the shared loop does without them.

characterContinue has the same blind spot. It bounces any monster whose x is at most 3 units to the right of the character, looking only at whether the MonDirector is null. With the character at x 0 and a defeated monster at x 2, the comparison of 3 against 2 holds and the body gets shoved. Adding the down check leaves it where it fell, while a living monster in the same spot is still pushed back.

Tests should pin the payments first. Kill a monster, hit it again, and expect no second knock, no further drops, and an unchanged hit count and overdrive. Clear a damaged minion, expect its score entry to be gone, then hit it and expect nothing. Clear only minions with a damaged boss on the field and expect the boss to keep both HP and score. Finally, kill a damaged boss and check that its drops still add up to the full total, since that path now loses the entry early.

@@ -7,6 +7,8 @@
  * The characterGetParameter_* methods build the character's stats from base growth, equipment,
  * passive skills, mercenary passive and boosters. A kill feeds score and time drops and
  * battleCheckProgress, which clears the field when a boss falls.
+ * A monster whose HP has reached zero is down: it takes no further hits, so a kill is paid out only
+ * once, and a monster that was eliminated instead of killed pays nothing at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,13 +87,6 @@
     /// </summary>
     public static int testDmgMultiplier_Cha = 1;
     public static int testDmgMultiplier_Mon = 1;
-
-    //data
-    static DataStateMonster monsterEliminateTemp;
-    /// <summary>
-    /// Scratch references reused by the two eliminate loops instead of locals.
-    /// </summary>
-    static DataStateMonster minionEliminateTemp;
 
     //to character
     public static void characterDamage(int monsterBaseId, int monsterUniqueId, int actionID, float damageScrollDirection)
@@ -527,14 +522,15 @@
 
     /// <summary>
     /// Revives the character: wakes it on the client, refills HP to HPMax, and pushes back nearby
-    /// monsters so it does not resume in their reach.
+    /// monsters that are still standing so it does not resume in their reach.
     /// </summary>
     public static void characterContinue() {
         ClientManager.main.recCharacterAwake();
         DataManager.characterBattleParameter.HP = DataManager.characterBattleParameter.HPMax;
         //monster moves back
         foreach (KeyValuePair<int, MonDirector> currentMon in ClientManager.monsters) {
-            if (currentMon.Value != null) {
+            // A monster that is already down is no threat and stays where it fell.
+            if (currentMon.Value != null && !monsterIsDown(currentMon.Key)) {
                 Vector3 cha_pos = ChaDirector.main.thisTransform.position;
                 // A monster is bounced if its x is at most 3 units right of the character, which
                 // includes every monster to the character's left.
@@ -546,8 +542,25 @@
     }
 
     //to monster
+    /// <summary>
+    /// A monster is down once its HP is at or below zero, whether a hit or an eliminate call took it
+    /// there. A monster without an entry in DataManager.monsterState does not count as down.
+    /// </summary>
+    static bool monsterIsDown(int monsterUniqueId)
+    {
+        return DataManager.monsterState.ContainsKey(monsterUniqueId)
+            && DataManager.monsterState[monsterUniqueId].Hp <= 0;
+    }
+    /// <summary>
+    /// Applies one hit of the character or the mercenary to a monster. Hits on a monster that is
+    /// already down are ignored completely.
+    /// </summary>
     public static void monsterDamage(int monsterUniqueId, int characterUniqueId, int actionID, float damageScrollDirection, int damageOnPartIndex)
     {
+        // A late hit must not show damage, build hit count or overdrive, or pass the kill check
+        // below a second time and pay the drops again.
+        if (monsterIsDown(monsterUniqueId)) { return; }
+
         // The attacker is picked by characterUniqueId: any value above -1 means the current
         // character of the account, and exactly -1 means the mercenary. In both branches actionID
         // is used as a skill id and the skill level adds to the stats.
@@ -675,13 +688,15 @@
         monsterState.Hp -= damageResult;
 
         // killed //
+        // The monster was still standing when this hit arrived, so each kill gets here only once.
         bool isKilled = (monsterState.Hp <= 0);
         if (isKilled)
         {
+            // The total is read before anything else happens: when a boss dies, battleCheckProgress
+            // may eliminate every monster, which removes all score entries including this one, and
+            // the removal below then finds nothing.
+            int scorePerMon = DataManager.monsterDamageScore[monsterUniqueId];
             ClientManager.main.recMonsterKnock(monsterUniqueId, damageScrollDirection, true, true, DataBaseSkill.BounceStyles.Normal);
-            // The total must be read before the entry is removed below; battleCheckProgress may
-            // also clear every monster when a boss dies.
-            int scorePerMon = DataManager.monsterDamageScore[monsterUniqueId];
 
 			// Score and time are passed as zero because they are given out through the drops
 			// below.
@@ -733,36 +748,35 @@
     /// both ClientManager.monsters and DataManager.monsterState are touched.
     /// </summary>
     public static void monsterEliminateAll() {
-        int monKnocking = 0;
+        monsterEliminate(true);
+    }
+    /// <summary>
+    /// Same as monsterEliminateAll but boss monsters keep their HP and their damage score and are
+    /// not knocked.
+    /// </summary>
+    public static void monsterMinionEliminateAll() {
+        monsterEliminate(false);
+    }
+    /// <summary>
+    /// Shared loop of the two eliminate calls. An eliminated monster is not a kill: it gives no
+    /// drops, and the damage score collected on it is discarded.
+    /// </summary>
+    static void monsterEliminate(bool includeBoss) {
         foreach (KeyValuePair<int, MonDirector> currentMon in ClientManager.monsters) {
-            if (DataManager.monsterState.ContainsKey(currentMon.Key)) {
-                monsterEliminateTemp = DataManager.monsterState[currentMon.Key];
-                if (monsterEliminateTemp.Hp > 0) {
-                    ClientManager.main.recMonsterKnock(currentMon.Key, 1f, true, true, DataBaseSkill.BounceStyles.Normal);
-                    monKnocking++;
-                }
-                // HP is zeroed even for monsters already at or below zero, so no monster is left
-                // with negative HP.
-                monsterEliminateTemp.Hp = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Same as monsterEliminateAll but boss monsters keep their HP and are not knocked.
-    /// </summary>
-    public static void monsterMinionEliminateAll() {
-        int monKnocking = 0;
-        foreach (KeyValuePair<int, MonDirector> currentMon in ClientManager.monsters) {
-            if (DataManager.monsterState.ContainsKey(currentMon.Key)) {
-                minionEliminateTemp = DataManager.monsterState[currentMon.Key];
-                if (minionEliminateTemp.Hp > 0 && !minionEliminateTemp.isBoss) {
-                    ClientManager.main.recMonsterKnock(currentMon.Key, 1f, true, true, DataBaseSkill.BounceStyles.Normal);
-                    monKnocking++;
-                }
-                if (!minionEliminateTemp.isBoss) {
-                    minionEliminateTemp.Hp = 0;
-                }
-            }
+            if (!DataManager.monsterState.ContainsKey(currentMon.Key)) { continue; }
+
+            DataStateMonster monsterState = DataManager.monsterState[currentMon.Key];
+            if (monsterState.isBoss && !includeBoss) { continue; }
+
+            // A monster that is already down is not knocked again.
+            if (monsterState.Hp > 0) {
+                ClientManager.main.recMonsterKnock(currentMon.Key, 1f, true, true, DataBaseSkill.BounceStyles.Normal);
+            }
+            // HP is zeroed even for monsters already at or below zero, so no eliminated monster is
+            // left with negative HP.
+            monsterState.Hp = 0;
+            // Nothing will pay this score out any more, so it must not linger under the unique id.
+            DataManager.monsterDamageScore.Remove(currentMon.Key);
         }
     }
     /// <summary>
